The signal that a log-out is starting carries no agreed information about why it starts, so subscribers cannot tell a user's own request from an inactivity timeout. Let publishers state the reason and subscribers read it reliably, while everything published today keeps working unchanged.

LogOutStartEvent derives from CompositePresentationEvent<object> and has an empty body. Its comment says outright that the type puts no constraint on what is sent. A publisher can already pass anything, but nothing tells a subscriber what to expect, so a handler that wants to treat a timeout differently from a deliberate log-out has no shared vocabulary to test against. The two sides would have to invent a private convention.

The obvious typed route is to change the payload from object to a dedicated type, as the header describes for messages in general. I decide against it: a publisher that passes null or some other object, and a subscriber whose handler takes object, would probably stop compiling. A second event for the same moment is also poor, because GetEvent resolves each class to its own shared instance and subscribers would have to listen to both. Keeping object and defining a small set of reasons next to the event, with one way to read them back, leaves Publish and Subscribe exactly as they are. Putting both inside the event class keeps the meaning with the message it belongs to.

Reading has to tolerate every payload that is legal now. Null gives Unspecified, and so does a string such as "timeout" or a plain integer 1, since a boxed int is not a boxed Reasons value. Publishing Reasons.InactivityTimeout today delivers nothing, as no such value exists; afterwards the handler receives it as an object and ReasonOf returns InactivityTimeout. Unspecified comes first so that it is also the default value of the enum.

The header claims that the classes add no members of their own, which becomes false for this one, so it needs the exception spelled out. A test should pin down null, an unrelated object, an integer equal to a reason's number, and each reason sent through an aggregator and read back. Publishers still have to start passing reasons before handlers see anything but Unspecified.

@@ -1,7 +1,8 @@
 /*
  * Declares the message types passed through the Composite Application Library event aggregator,
  * with one class per message, each fixing the payload type that its publishers and subscribers
- * share. The classes are nested in Events and add no members of their own. The generic base
+ * share. The classes are nested in Events and add no members of their own, except that
+ * LogOutStartEvent defines the log-out reasons its untyped payload can carry. The generic base
  * supplies Publish and Subscribe, and each class acts as the key that GetEvent resolves to one
  * shared instance.
  */
@@ -37,10 +38,25 @@
     
     /// <summary>
     /// With an object payload the type puts no constraint on what data, if any, is sent with the
-    /// signal.
+    /// signal. Publishers that know why the log-out starts pass one of the Reasons, and
+    /// subscribers read it with ReasonOf.
     /// </summary>
     public class LogOutStartEvent : CompositePresentationEvent<object>
     {      
+        public enum Reasons
+        {
+            Unspecified,
+            UserRequest,
+            InactivityTimeout
+        }
+
+        /// <summary>
+        /// A payload of any other type, and null, reads as Unspecified.
+        /// </summary>
+        public static Reasons ReasonOf(object payload)
+        {
+            return payload is Reasons ? (Reasons)payload : Reasons.Unspecified;
+        }
 
     }
 
